Getting an access token gives up on the first dropped or refused connection. On a kiosk, one short network hiccup or a server that is just restarting is enough to fail the call, even though asking again a moment later would probably succeed. The token request should survive brief connection failures by trying again a small, fixed number of times with a short pause. Error answers from the server and timeouts must still fail straight away, and a lasting connection failure must still surface as it does now, only slightly later.

Today the method builds one request, calls GetResponse on it once and reads the body. If the connection cannot be opened, or is closed before an answer arrives, GetResponse throws a WebException and the single attempt is over. Nothing separates a link that is down for half a second from one that is down for good. Since other calls probably need the token first, a momentary failure here is likely to stop everything that comes after it.

This request is a good one to repeat. It is a GET that asks for a token and submits no order or payment, so sending it twice should do no harm beyond perhaps issuing a token nobody uses. I keep the repetition in this class and do not push it into RequestConstructor, because other requests may go through that and some of them may not be safe to send twice. A private helper that returns the response lets the existing try block keep its shape: the body is read as before, and a final failure still leaves from the same statement inside the same try.

Which failures count matters more than the loop. I retry on NameResolutionFailure, ConnectFailure, ReceiveFailure, ConnectionClosed and KeepAliveFailure, all of which mean that no complete answer came back. ProtocolError is left out, because there the server did answer, and asking again with the same user name and password would most likely bring the same refusal. Timeout is left out for a different reason: each attempt would wait out the full request timeout again, so three attempts could triple the time a customer stands in front of the kiosk. Any status I have not listed also fails at once, which is the cautious default.

Two cases show the difference. Suppose the first connection is refused and the server is back a moment later. Under the present lines the caller gets an exception with status ConnectFailure behind it. Under the new ones the first failure is logged as attempt 1 of 3, the thread sleeps 500 milliseconds, and the second attempt returns the response whose body becomes the token. Now suppose the server answers 401. The status is ProtocolError, so the helper rethrows on attempt 1 with no pause, and the outcome matches today's.

A few details need care. An HttpWebRequest cannot be sent again once it has been used, so the request has to be built inside the loop and not once before it. The rethrow is a bare throw, so the exception keeps its status, response and stack trace. The new log line carries only the attempt number, the attempt limit and the status, because the method string holds the credentials in its query. The pause blocks the calling thread, but there are at most two of them, one second in total on top of the attempts themselves. If the token is requested from a user interface thread, that is still worth checking. A failure while the body is being read, after GetResponse has returned, is not repeated.

A test against a local listener should pin down the boundaries. One dropped connection followed by a good answer yields the token after two requests. Connections that are always dropped end in a WebException after exactly three. An error status produces exactly one request, and so does a timeout.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace LormeDor.Plugin.Front.SmartKiosk.ApiClient.iikoPOSClient
 {
@@ -24,9 +25,7 @@
             PluginContext.Log.Info("Call GetAccessToken Request method");
             try
             {
-                var request = RequestConstructor.RequestGeneration(new Uri(RequestConstructor.IikoPosUrl, method), httpMetod);
-
-                var httpResponse = (HttpWebResponse)request.GetResponse();
+                var httpResponse = GetResponseWithRetries(method, httpMetod);
 
                 var responseString = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
                 PluginContext.Log.Info("-------RESPONSE------");
@@ -52,6 +51,39 @@
             }
         }
 
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+
+        // Repeats the token request when the connection fails before a complete answer arrives.
+        // Error statuses and timeouts are rethrown at once.
+        private static HttpWebResponse GetResponseWithRetries(string method, string httpMetod)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A request object can be sent only once, so every attempt builds its own.
+                    var request = RequestConstructor.RequestGeneration(new Uri(RequestConstructor.IikoPosUrl, method), httpMetod);
+                    return (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    var connectionFailed = ex.Status == WebExceptionStatus.NameResolutionFailure
+                        || ex.Status == WebExceptionStatus.ConnectFailure
+                        || ex.Status == WebExceptionStatus.ReceiveFailure
+                        || ex.Status == WebExceptionStatus.ConnectionClosed
+                        || ex.Status == WebExceptionStatus.KeepAliveFailure;
+
+                    if (!connectionFailed || attempt >= MaxAttempts)
+                        throw;
+
+                    PluginContext.Log.Info(string.Format("Access token attempt {0} of {1} failed: {2}", attempt, MaxAttempts, ex.Status));
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
         public readonly string IikoPosUserName = Properties.Settings.Default.IikoPosUser;
         public readonly string IikoPosPassword = Properties.Settings.Default.IikoPosSecret;
     }
